The five quote replies (request-for-quote insert, quote insert, quote action, option quote insert and option quote action) each carry their own copy of the code that turns the native response info into its managed form. The byte positions of the error ID and error message are therefore written out five times, and a correction to one copy can easily miss the others. In these five handlers, that conversion should be stated once. Nothing a trader callback receives may change: same error values, same payloads, and still null when the native side sends no info.

Each of the five quote handlers opens with the same preamble. It declares the payload variable without a value, sets the info variable to null, and checks pRspInfo. If the pointer is set, it creates a CSHSInsRspInfoField, reads ErrorID as an int from the start of the struct and fills ErrorMsg from the characters at offset 4. Then it sets the payload to null and moves on to the payload check. Only the payload type and variable name differ between the five.

The cause is simply that the info struct has one layout but the knowledge of it is written per handler. The int at offset 0 and the text at offset 4 are facts about CHSInsRspInfoField, not about quotes, option quotes or quote actions. Writing them into every method that receives such a pointer ties five methods to a detail that belongs in one.

That matters more here than in ordinary managed code, because nothing checks these offsets. The reads go through raw pointer casts, so if the native struct changes and one copy keeps the old position, the code still compiles and still runs. It hands the spi a wrong number or a shifted string for one kind of reply while the other four look fine. A mismatch like that is hard to notice from the outside.

I want a single private method, ReadRspInfo, that takes the CHSInsRspInfoField pointer and returns either a filled managed object or null. Each quote handler then initialises its info variable from that call. The null check, the construction and the two reads move together, because the decision to return null is as much a part of the conversion as the offsets are.

I consider going further and folding the whole handler into one generic routine, with the payload conversion and the spi method passed in as delegates. I decide against it. The payloads have different types and different offset tables, and pointer types cannot be used as generic type arguments, so such a routine would need untyped pointers and casts at each call. It would hide the readable part of these methods to save a few lines at the end. The info conversion is the piece that is truly identical, so that is the piece to share.

Filling an object supplied by the caller is another possible shape. It would leave the null check and the construction in each handler, which is most of the repeated code. Returning the object removes all of it and makes the missing-info case visible in one place as an early return.

With the info block gone, the split declaration of the payload loses its purpose. Today the payload variable is declared on the first line of the method and only set to null after the info block. Once the info takes a single line, the payload can be declared and set to null on the next line, directly above the check that may fill it. The variable name stays, so the field assignments below it read exactly as they do now.

The order of work stays the same. At present the info object is completed before the payload object is created, and with the call placed first that remains true. If the string conversion were to throw while reading the error text, it would do so before any payload object exists, just as it does today. The exception would also still leave the handler uncaught by this code, since the new method has no try block.

Take a quote insert reply whose info struct begins with the bytes 1F 00 00 00 on a little-endian machine, followed at offset 4 by the text "rejected". Under the present lines the handler creates the info object, sets ErrorID to 31 and sets ErrorMsg to whatever PtrCharToString returns for the address four bytes in. Under the new lines ReadRspInfo sees a non-null pointer and performs the same two reads at the same addresses, so the object again holds 31 and the same text.

Now take a quote action reply where pRspInfo is null. Today the variable starts as null, the block is skipped and null goes on. With the new method the first check returns null at once, no managed object is created, and the handler holds null as before. An info struct that is present with ErrorID 0 is a different case, and it must stay different. It still yields an object with ErrorID 0, because the check is on the pointer and not on the error value.

The handlers themselves keep their names, parameters and access, so whatever registers them as callbacks needs no change. I know that a Module1 elsewhere in the program has its own SpiOnRspForQuoteInsert with different parameter types, and it is untouched by this. Module1 is a partial class, so before building I should check that no other part already declares a ReadRspInfo with the same parameter. Keeping the method private limits its reach to that class.

I keep the scope to the quote family on purpose. The other reply handlers in the class probably open in a similar way and could move over later, but the quote replies form one group that can be reviewed in a single pass. The method's name and signature say nothing about quotes, so later use elsewhere would need no renaming. Its summary does mention the quote handlers, and that sentence would have to be widened if others start calling it.

I place the method directly after the last of the five handlers, ahead of the self-close insert response, so it sits next to the code that uses it. Its summary explains why null is returned instead of an empty object, and a short comment records the layout: a 4-byte int at offset 0, then the character buffer at offset 4. Those are the two things a future maintainer must know before touching it.

A test should pin down the conversion through the handlers, not through the private method. For each of the five, one case passes a small unmanaged buffer with a known ErrorID and message and checks both values in the object the spi receives. A second case passes a null info pointer with a valid payload and expects null info beside a filled payload. A third reverses that, with info present and payload null, to show that the two arguments stay independent. Setting this up probably needs a stub spi reachable through GetSpi, which has to be checked. Without one, comparing the two reads and the null check against the present lines is the main safeguard.

@@ -285,15 +285,8 @@
     /// </summary>
     internal unsafe static void SpiOnRspForQuoteInsert(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* p, CHSInsRspForQuoteInsertField* pRspForQuoteInsert, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CLRHSInsTraderApi.CSHSInsRspForQuoteInsertField cshsInsRspForQuoteInsertField;
-        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = null;
-        if (pRspInfo != null)
-        {
-            cshsInsRspInfoField = new CLRHSInsTraderApi.CSHSInsRspInfoField();
-            cshsInsRspInfoField.ErrorID = *(int*)pRspInfo;
-            cshsInsRspInfoField.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)pRspInfo + 4);
-        }
-        cshsInsRspForQuoteInsertField = null;
+        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = Module1.ReadRspInfo(pRspInfo);
+        CLRHSInsTraderApi.CSHSInsRspForQuoteInsertField cshsInsRspForQuoteInsertField = null;
         if (pRspForQuoteInsert != null)
         {
             cshsInsRspForQuoteInsertField = new CLRHSInsTraderApi.CSHSInsRspForQuoteInsertField();
@@ -314,15 +307,8 @@
     /// </summary>
     internal unsafe static void SpiOnRspQuoteInsert(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* p, CHSInsRspQuoteInsertField* pRspQuoteInsert, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CLRHSInsTraderApi.CSHSInsRspQuoteInsertField cshsInsRspQuoteInsertField;
-        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = null;
-        if (pRspInfo != null)
-        {
-            cshsInsRspInfoField = new CLRHSInsTraderApi.CSHSInsRspInfoField();
-            cshsInsRspInfoField.ErrorID = *(int*)pRspInfo;
-            cshsInsRspInfoField.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)pRspInfo + 4);
-        }
-        cshsInsRspQuoteInsertField = null;
+        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = Module1.ReadRspInfo(pRspInfo);
+        CLRHSInsTraderApi.CSHSInsRspQuoteInsertField cshsInsRspQuoteInsertField = null;
         if (pRspQuoteInsert != null)
         {
             cshsInsRspQuoteInsertField = new CLRHSInsTraderApi.CSHSInsRspQuoteInsertField();
@@ -375,15 +361,8 @@
     /// </summary>
     internal unsafe static void SpiOnRspQuoteAction(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* p, CHSInsRspQuoteActionField* pRspQuoteAction, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CLRHSInsTraderApi.CSHSInsRspQuoteActionField cshsInsRspQuoteActionField;
-        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = null;
-        if (pRspInfo != null)
-        {
-            cshsInsRspInfoField = new CLRHSInsTraderApi.CSHSInsRspInfoField();
-            cshsInsRspInfoField.ErrorID = *(int*)pRspInfo;
-            cshsInsRspInfoField.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)pRspInfo + 4);
-        }
-        cshsInsRspQuoteActionField = null;
+        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = Module1.ReadRspInfo(pRspInfo);
+        CLRHSInsTraderApi.CSHSInsRspQuoteActionField cshsInsRspQuoteActionField = null;
         if (pRspQuoteAction != null)
         {
             cshsInsRspQuoteActionField = new CLRHSInsTraderApi.CSHSInsRspQuoteActionField();
@@ -409,15 +388,8 @@
     /// </summary>
     internal unsafe static void SpiOnRspOptQuoteInsert(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* p, CHSInsRspOptQuoteInsertField* pRspOptQuoteInsert, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CLRHSInsTraderApi.CSHSInsRspOptQuoteInsertField cshsInsRspOptQuoteInsertField;
-        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = null;
-        if (pRspInfo != null)
-        {
-            cshsInsRspInfoField = new CLRHSInsTraderApi.CSHSInsRspInfoField();
-            cshsInsRspInfoField.ErrorID = *(int*)pRspInfo;
-            cshsInsRspInfoField.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)pRspInfo + 4);
-        }
-        cshsInsRspOptQuoteInsertField = null;
+        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = Module1.ReadRspInfo(pRspInfo);
+        CLRHSInsTraderApi.CSHSInsRspOptQuoteInsertField cshsInsRspOptQuoteInsertField = null;
         if (pRspOptQuoteInsert != null)
         {
             cshsInsRspOptQuoteInsertField = new CLRHSInsTraderApi.CSHSInsRspOptQuoteInsertField();
@@ -458,15 +430,8 @@
     /// </summary>
     internal unsafe static void SpiOnRspOptQuoteAction(CLRHSInsTraderApi.CCLRHSInsTraderSpi_impl* p, CHSInsRspOptQuoteActionField* pRspOptQuoteAction, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
-        CLRHSInsTraderApi.CSHSInsRspOptQuoteActionField cshsInsRspOptQuoteActionField;
-        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = null;
-        if (pRspInfo != null)
-        {
-            cshsInsRspInfoField = new CLRHSInsTraderApi.CSHSInsRspInfoField();
-            cshsInsRspInfoField.ErrorID = *(int*)pRspInfo;
-            cshsInsRspInfoField.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)pRspInfo + 4);
-        }
-        cshsInsRspOptQuoteActionField = null;
+        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = Module1.ReadRspInfo(pRspInfo);
+        CLRHSInsTraderApi.CSHSInsRspOptQuoteActionField cshsInsRspOptQuoteActionField = null;
         if (pRspOptQuoteAction != null)
         {
             cshsInsRspOptQuoteActionField = new CLRHSInsTraderApi.CSHSInsRspOptQuoteActionField();
@@ -494,6 +459,25 @@
     }
 
     /// <summary>
+    /// Copies the native response info into a new managed object for the quote handlers above. A
+    /// null pointer returns null, so a missing info struct reaches the spi as null instead of as
+    /// an empty object.
+    /// </summary>
+    private unsafe static CLRHSInsTraderApi.CSHSInsRspInfoField ReadRspInfo(CHSInsRspInfoField* pRspInfo)
+    {
+        if (pRspInfo == null)
+        {
+            return null;
+        }
+        CLRHSInsTraderApi.CSHSInsRspInfoField cshsInsRspInfoField = new CLRHSInsTraderApi.CSHSInsRspInfoField();
+        // ErrorID is a 4-byte int at offset 0, and the character buffer at offset 4 becomes
+        // ErrorMsg.
+        cshsInsRspInfoField.ErrorID = *(int*)pRspInfo;
+        cshsInsRspInfoField.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)pRspInfo + 4);
+        return cshsInsRspInfoField;
+    }
+
+    /// <summary>
     /// Handles an option self-close insert response. It maps the shared account, exchange and
     /// instrument prefix plus a volume and a type byte.
     /// </summary>
